The parent bounds an element gets during preparation always span the parent's whole sprite. Because of this, a draggable element can be pushed right up to the parent's edge, and there is no way to keep a margin, for example to stop a handle running over a window's border.

I'd like a per-element padding that shrinks those bounds evenly on each axis. It should be settable in the inspector and also changeable at runtime, with the bounds updating immediately. With the default padding of zero, bounds must stay exactly as they are now.

Today `Prepare` works out the parent bounds inline. It takes the parent's `Renderer`, divides its world-space `bounds.size` by the parent's `lossyScale` to get local units, and stores a `Rect` centred on the parent's origin in `parentBounds`. When the parent has no renderer, the value is left as it was. This happens once, on first enabling. The rect always covers the full sprite, and nothing can shrink it or recompute it later. `parentBounds` is probably what the drag code clamps against, since the comments tie `colliderOffset` to dragging. So an element can travel all the way to the parent's outer edge and no inset can be set.

I want a padding per element, in the parent's local units, that is subtracted from both sides of each axis. A `Vector2` field, `parentBoundsPadding`, defaulting to `Vector2.zero`, fits the way the class already exposes options such as `keepAspect` and `customAnimations`. The designer can set it in the inspector. Since it lives in the parent's local space, it uses the same units as the rect it adjusts.

Changing the value at runtime also matters, for example when a window switches to a thicker frame. So the bounds calculation cannot stay buried in `Prepare`. I am moving it into its own public virtual method, `UpdateParentBounds`, which `Prepare` calls where the inline block used to be. I am also adding `SetParentBoundsPadding`, which stores the new padding and recomputes at once. I thought about recomputing the bounds every frame instead, but that puts a `GetComponent` call on every element for a value that rarely changes. I also thought about making callers write the field and then call the update method themselves, but that is easy to forget. A setter that does both keeps the field and the rect in step.

Inside the method, the calculation is unchanged up to the parent width and height. After that the padding comes off twice per axis, and the result is clamped with `Mathf.Max(0, …)`. Without the clamp, a padding larger than half the parent would give a negative width, and the rect would turn inside out, so "inside the bounds" would have no sensible meaning. With the clamp, that axis collapses to a zero-width range at the parent's origin, which pins the element to the centre line. Negative padding is allowed and simply enlarges the bounds beyond the sprite. Someone may want that for elements that may hang over a frame, and it follows naturally from the formula.

The case of a missing parent renderer keeps its present behaviour. The method returns early and `parentBounds` keeps its previous value. This also holds when `SetParentBoundsPadding` is called on such an element: the padding is stored but takes effect only once a later recompute finds a renderer. That is no worse than now, and I note it in the method's comment so nobody expects an immediate change.

The call order in `Prepare` stays the same. Bounds are still computed after the collider work and before `initialPosition` is captured, so `ResetPosition` and the alignment in `OnEnable` see what they saw before. `UpdateParentBounds` needs only `transform`, so calling it later from the setter is safe once the element is in the hierarchy.

Here is an example. A parent renderer is 4 units wide and 2 high at `lossyScale` 1. With the default padding, the old and new code both give x from -2 to 2 and y from -1 to 1, the same rect. With padding (0.5, 0.25), the new code gives width 3 and height 1.5, so x runs from -1.5 to 1.5 and y from -0.75 to 0.75. With padding (3, 0) on the same parent, the width becomes `Max(0, 4 - 6)`, which is 0, so the rect is x 0, width 0, and the height stays 2.

Tests should pin down several things. Zero padding must reproduce the old rect exactly. A positive padding must shrink both sides symmetrically. An oversized padding must collapse to zero width centred at the origin rather than going negative. Calling `SetParentBoundsPadding` after preparation must update `parentBounds` right away. Finally, on an element whose parent has no renderer, the setter must leave `parentBounds` untouched.

@@ -2,6 +2,9 @@
 using UnityEngine;
 public partial class EGUI_Element
 {
+    // Margin kept between the element's bounds and its parent's edges, in parent's local units, per side
+    public Vector2 parentBoundsPadding = Vector2.zero;
+
     // Prepares element on first enabling: manager, sprite renderer, manager's skin, collider and parent bounds
     public virtual void Prepare(EGUI_Manager manager)
     {
@@ -28,16 +31,8 @@
         }
         // Read after any resize. Dragging subtracts it.
         colliderOffset = boxCollider.offset;
-        // Parent bounds in parent's local units, centred on it
-        Renderer parentRenderer = transform.parent ? transform.parent.GetComponent<Renderer>() : null;
-        if (parentRenderer)
-        {
-            float parentWidth = parentRenderer.bounds.size.x / transform.parent.lossyScale.x;
-            float parentHeight = parentRenderer.bounds.size.y / transform.parent.lossyScale.y;
-            // Centred on the parent's origin, e.g. width 4 gives x from -2 to 2. Without a parent
-            // renderer the bounds keep their previous value.
-            parentBounds = new Rect(-parentWidth / 2, -parentHeight / 2, parentWidth, parentHeight);
-        }
+        // Parent bounds in parent's local units, centred on it and shrunk by parentBoundsPadding
+        UpdateParentBounds();
         // Captured before OnEnable aligns the element, so ResetPosition returns to the unaligned
         // spot until a drag changes it.
         initialPosition = transform.localPosition;
@@ -104,4 +99,30 @@
     public virtual void UpdateProgress()
     {
     }
+
+    // Recomputes parent bounds in parent's local units, centred on it and shrunk by parentBoundsPadding
+    // on each side. Without a parent renderer the bounds keep their previous value.
+    public virtual void UpdateParentBounds()
+    {
+        Renderer parentRenderer = transform.parent ? transform.parent.GetComponent<Renderer>() : null;
+        if (!parentRenderer)
+        {
+            return;
+        }
+        float parentWidth = parentRenderer.bounds.size.x / transform.parent.lossyScale.x;
+        float parentHeight = parentRenderer.bounds.size.y / transform.parent.lossyScale.y;
+        // Padding is taken from both sides; one larger than half the parent collapses that axis to
+        // zero at the parent's origin instead of turning the rect inside out.
+        float width = Mathf.Max(0, parentWidth - 2 * parentBoundsPadding.x);
+        float height = Mathf.Max(0, parentHeight - 2 * parentBoundsPadding.y);
+        // Centred on the parent's origin, e.g. width 4 with padding 0.5 gives x from -1.5 to 1.5.
+        parentBounds = new Rect(-width / 2, -height / 2, width, height);
+    }
+
+    // Sets the margin kept from the parent's edges and applies it to the parent bounds at once
+    public virtual void SetParentBoundsPadding(Vector2 newPadding)
+    {
+        parentBoundsPadding = newPadding;
+        UpdateParentBounds();
+    }
 }
